A server type derived from clsComServerInfoEX271 cannot reuse this class's outgoing conversion. ConvertToWebIF always creates its own cComServerInfoEX271, so a derived class that needs a more specific web object must repeat the whole list of inherited values, and a value missed there is silently not sent. Derived classes should be able to have a web object they created filled with everything this class knows, default flag included. The conversion and check methods should also state openly that they hide the parent's methods. Results for existing callers must stay the same.

ConvertToWebIF does two jobs at once. It decides which web type to create, always cComServerInfoEX271, and it copies every value of the entity into that object. Because both happen in one method body, nobody can have the second without the first. The comment at its top already admits the cost: the inherited fields are written out by hand and have to be kept in step with the parent classes.

That matters because this class is not the end of the chain. clsComServerInfoEX283 derives from it, declares its own ConvertToWebIF, and its callers cast the result to cComServerInfoEX283. Calling the conversion here cannot help it, since the object that comes back has the wrong runtime type and no cast can turn it into the derived one. So the derived class probably carries a second copy of the same list, and any later server type would need a third.

The reading direction does not have this problem. SetFromWebIF takes an object and casts it to cComServerInfoEX271, and the derived class passes its own web object up through base.SetFromWebIF. That only works if cComServerInfoEX283 is itself a cComServerInfoEX271, which tells me that a web object created by the derived class can also be filled here. The writing direction just needs the same shape.

So I separate creation from copying. ConvertToWebIF keeps its creation line, hands the new object to a protected CopyToWebIF and returns it. CopyToWebIF casts its argument to cComServerInfoEX271, copies the inherited values and sets DefaultFlag. A derived class creates its own web object, passes it to CopyToWebIF and then adds only the values it introduces itself.

I considered making the creation step a virtual factory, with ConvertToWebIF calling it. I reject that because it would change what a reference of this class's type returns when it holds a derived instance: today it yields a cComServerInfoEX271, and a factory could make it yield something else to the web service. Turning ConvertToWebIF itself into a virtual method gains nothing either, because the derived class hides it with new rather than overriding it.

The parameter of CopyToWebIF is typed object, not the web type. SetFromWebIF and the return type of ConvertToWebIF already use object at this boundary, so it matches the surrounding style. It also avoids an accessibility question: a protected member of a public class may not expose a less accessible type in its signature, and I would otherwise have to check how the web types are declared. The private helpers may take the concrete type freely, and they do.

The list of inherited values falls naturally into three groups, so I give each a small private method. CopyCommonItems takes the name, registration, update and memo values. CopyServerItems takes the plain server values: ID, IPAddress, CheckInterval, LastAccessTime and TimeZone. CopyRelatedItems takes the values that are entities themselves and need a conversion of their own: Center, the ports, Address and Administrator. The warning about staying in step with the parent classes still holds, so it moves to the first of these methods and names all three.

Regrouping changes the order of some assignments. Center is now converted after CheckInterval and LastAccessTime, and TimeZone is set before the ports instead of after Administrator. These are independent values on a target nobody else holds until the method returns, so the finished object from ConvertToWebIF carries the same contents. The conditions on Center, PortInfo, Address and Administrator stay as they are.

Take a plain clsComServerInfoEX271 with ID "S1", CheckInterval 60, no Center and DefaultFlag true. Today ConvertToWebIF returns a cComServerInfoEX271 with ID "S1", CheckInterval 60, DefaultFlag true and Center never assigned. Afterwards the same call gives exactly the same object, only by way of CopyToWebIF.

Now take the same values on a clsComServerInfoEX283 whose author wants to lean on this class. Today base.ConvertToWebIF() yields a cComServerInfoEX271, and casting that to cComServerInfoEX283 throws an InvalidCastException. Afterwards the derived class can create a cComServerInfoEX283, pass it to CopyToWebIF and find ID "S1", CheckInterval 60 and DefaultFlag true in it, with its own type intact.

One edge case is new, because the target may now come from outside this method. When Center is null, the web field is not touched. On a freshly created object that means it stays unassigned, as today, but on a reused object an old centre would survive. Clearing it explicitly would change the meaning of the existing conditions for little benefit, so I keep them and say in the comments that the target should be newly created. Passing an unrelated type fails at the cast, just as SetFromWebIF does for a wrong argument.

The other half of the contract is the hiding. The check methods here call the parent's methods of the same name and signature, yet their declarations do not say that they hide them, which the compiler answers with a warning. The derived class already writes public new on its versions. I add new to the two conversion methods and the three check methods, so that a reader knows that the static type of the reference picks the method. For ConvertToWebIF I infer that the parent has one too; were it absent, new would only draw a warning of its own.

That modifier has no effect on behaviour: the methods are non-virtual, they still serve ICSRCTask, and the bodies of the checks are untouched. The derived class probably needs no change to keep compiling, since its own new methods hide these as before. Moving it over to CopyToWebIF is a sensible follow-up, but it belongs to that class and nothing here depends on it.

A test should pin down ConvertToWebIF first: fill every value, convert, and compare each field and the exact runtime type with what is produced today, once with Center, Address, Administrator and PortInfo null and once with all of them set. A second test should use a small derived class that creates a cComServerInfoEX283, passes it to CopyToWebIF and checks the inherited values and DefaultFlag in both states. Reading that object back through SetFromWebIF makes a good round trip, because it shows that both directions agree on the same set of values.

@@ -1,9 +1,13 @@
 /*
  * Adds a default flag to the EX261 communication-server entity and carries it across the
  * web-service boundary. Each constructor chains to the matching EX261 constructor and then clears
- * the flag. ConvertToWebIF builds a WebServiceIF.cComServerInfoEX271 from all inherited fields
- * plus the flag. SetFromWebIF lets EX261 read the inherited fields and then reads the flag itself.
+ * the flag. ConvertToWebIF creates a WebServiceIF.cComServerInfoEX271 and hands it to CopyToWebIF,
+ * which fills in all inherited fields plus the flag. A derived class can hand its own, more specific
+ * web object to CopyToWebIF and then add only its own fields.
+ * SetFromWebIF lets EX261 read the inherited fields and then reads the flag itself.
  * The check methods run the parent's check first and then this class's range check.
+ * The conversion and check methods hide the parent's methods of the same name; they are not
+ * overrides, so the declared type of a class reference decides which version runs.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// カスタマイズ版通信管理サーバーエンティティクラス
 	/// Ver2.1専用
+	/// 派生クラスでWeb IF用オブジェクトに変換する場合は、CopyToWebIFを使用します。
 	/// </summary>
 	[Serializable]
 	public class clsComServerInfoEX271 : clsComServerInfoEX261,ICSRCTask
@@ -72,12 +77,38 @@
 		/// Web IF用オブジェクトに変換するメソッド
 		/// </summary>
 		/// <returns>Web IF用オブジェクト cComServerInfoEX271</returns>
-		public object ConvertToWebIF()
+		public new object ConvertToWebIF()
 		{
 			//ADKのオブジェクトからWebIFのオブジェクトへプロパティをコピー
 			WebServiceIF.cComServerInfoEX271 objWebIF = new WebServiceIF.cComServerInfoEX271();
-			// The copy of every inherited field is written out here instead of reusing a parent
-			// conversion, so it must be kept in step with the parent classes' fields.
+			this.CopyToWebIF(objWebIF);
+			return objWebIF;
+		}
+		/// <summary>
+		/// 生成済みのWeb IF用オブジェクトに値をコピーするメソッド
+		/// 派生クラスは、自身のWeb IF用オブジェクトを新規に生成してこのメソッドに渡します。
+		/// </summary>
+		/// <param name="objWebIF">Web IF用オブジェクト cComServerInfoEX271またはその派生クラス</param>
+		protected void CopyToWebIF(object objWebIF)
+		{
+			// Typed object like SetFromWebIF; any web object derived from cComServerInfoEX271
+			// passes this cast and keeps its own type.
+			WebServiceIF.cComServerInfoEX271 objThisWebIF = (WebServiceIF.cComServerInfoEX271)objWebIF;
+			this.CopyCommonItems(objThisWebIF);
+			this.CopyServerItems(objThisWebIF);
+			this.CopyRelatedItems(objThisWebIF);
+			// DefaultFlag is the only value this class adds to the inherited field list.
+			objThisWebIF.DefaultFlag = this.DefaultFlag;
+		}
+		/// <summary>
+		/// 名称、登録・更新情報、メモをコピーするメソッド
+		/// </summary>
+		/// <param name="objWebIF">コピー先のWeb IF用オブジェクト</param>
+		private void CopyCommonItems(WebServiceIF.cComServerInfoEX271 objWebIF)
+		{
+			// The inherited fields are written out in CopyCommonItems, CopyServerItems and
+			// CopyRelatedItems instead of reusing a parent conversion, so these three must be
+			// kept in step with the parent classes' fields.
 			objWebIF.Name = this.Name;
 			objWebIF.RegisterDate = this.RegisterDate;
 			objWebIF.RegisterUserID = this.RegisterUserID;
@@ -85,13 +116,28 @@
 			objWebIF.UpdateUserID = this.UpdateUserID;
 			objWebIF.ERPID = this.ERPID;
 			objWebIF.Memo = this.Memo;
+		}
+		/// <summary>
+		/// 通信管理サーバー固有の単純な項目をコピーするメソッド
+		/// </summary>
+		/// <param name="objWebIF">コピー先のWeb IF用オブジェクト</param>
+		private void CopyServerItems(WebServiceIF.cComServerInfoEX271 objWebIF)
+		{
 			objWebIF.ID = this.ID;
 			objWebIF.IPAddress = this.IPAddress;
-			// Center, Address and Administrator are converted only when non-null; a missing one
-			// leaves the web field unassigned.
-			if(this.Center != null){objWebIF.Center = (WebServiceIF.cCenterID)this.Center.ConvertToWebIF();}
 			objWebIF.CheckInterval = this.CheckInterval;
 			objWebIF.LastAccessTime = this.LastAccessTime;
+			objWebIF.TimeZone = this.TimeZone;
+		}
+		/// <summary>
+		/// 変換が必要な関連エンティティをコピーするメソッド
+		/// </summary>
+		/// <param name="objWebIF">コピー先のWeb IF用オブジェクト</param>
+		private void CopyRelatedItems(WebServiceIF.cComServerInfoEX271 objWebIF)
+		{
+			// Center, PortInfo, Address and Administrator are converted only when non-null; a
+			// missing one leaves the web field untouched, so the target should be newly created.
+			if(this.Center != null){objWebIF.Center = (WebServiceIF.cCenterID)this.Center.ConvertToWebIF();}
 			if(this.PortInfo != null)
 			{//PortInfoが設定されている場合
 				// The port array keeps the source length; for example, two ports give two
@@ -105,16 +151,12 @@
 			}
 			if(this.Address != null){objWebIF.Address = (WebServiceIF.cAddressInfo)this.Address.ConvertToWebIF();}
 			if(this.Administrator != null){objWebIF.Administrator = (WebServiceIF.cSupportPersonInfo)this.Administrator.ConvertToWebIF();}
-			objWebIF.TimeZone = this.TimeZone;
-			// DefaultFlag is the only value this class adds to the inherited field list.
-			objWebIF.DefaultFlag = this.DefaultFlag;
-			return objWebIF;
 		}
 		/// <summary>
 		/// Web IF用オブジェクトからエンティティクラスのメンバ変数に値を設定するメソッド
 		/// </summary>
 		/// <param name="objWebIF">Web IF用オブジェクト cComServerInfoEX271</param>
-		public void SetFromWebIF(object objWebIF)
+		public new void SetFromWebIF(object objWebIF)
 		{
 			//WebIFのオブジェクトからADKのオブジェクトへプロパティをコピー
 			WebServiceIF.cComServerInfoEX271 objThisWebIF = (WebServiceIF.cComServerInfoEX271)objWebIF;
@@ -131,7 +173,7 @@
 		/// エラー発生時は、BRAVOLIX_ParameterExceptionをスローします。
 		/// </summary>
 		/// <returns>true</returns>
-		public bool CheckInputItemForCreate()
+		public new bool CheckInputItemForCreate()
 		{			
 			//親クラスの入力チェックを行う
 			base.CheckInputItemForCreate();
@@ -145,7 +187,7 @@
 		/// エラー発生時は、BRAVOLIX_ParameterExceptionをスローします。
 		/// </summary>
 		/// <returns>true</returns>
-		public bool CheckInputItemForSet()
+		public new bool CheckInputItemForSet()
 		{
 			//親クラスの入力チェックを行う
 			base.CheckInputItemForSet();
@@ -160,7 +202,7 @@
 		/// エラー発生時は、BRAVOLIX_ParameterExceptionをスローします。
 		/// </summary>
 		/// <returns>true</returns>
-		public bool CheckValueRange()
+		public new bool CheckValueRange()
 		{
 			//親クラスの入力チェックを行う
 			base.CheckValueRange();
